When `r7` or `r7_checks` is already in the database, the migration leaves it untouched, even if it lacks columns that the migration is meant to provide. The run still succeeds and gets recorded, and the gap only surfaces later, when a query touches the missing column.

An existing table should end up with every column a fresh one has. Where existing rows can take a default or NULL, add the missing column. Where no sensible value exists, stop with an error naming the table and columns, before changing anything. Fresh installs must get the same schema as today, and existing types, indexes and foreign keys stay untouched.

Both tables are created with `CREATE TABLE IF NOT EXISTS`. That makes a rerun harmless, but it also means the database looks only at the table name. If something called `r7` is already there, the whole statement is skipped, whatever columns that table has. The comment above the statement admits as much: an existing `r7` whose columns differ is not altered.

The cost is that the migration reports success for a schema it has not provided. FluentMigrator records version 260916120000 as applied, so nothing brings the table into line afterwards. Whatever code reads or writes the missing column fails later, probably a long way from the cause. I want Up to finish only when the columns are really there.

Take an `r7_checks` table that has everything except `transition_history` and `status`. Under the present lines, Up issues the create statement, the server skips it, and both columns are still absent when the run ends. Under the new lines, Up sees the table and issues `ALTER TABLE r7_checks ADD COLUMN transition_history LONGTEXT NULL;` and then `ALTER TABLE r7_checks ADD COLUMN status TINYINT NOT NULL DEFAULT '1';`. Existing rows hold NULL in the first and 1 in the second, just as a new row would if it named neither.

Not every column can be treated that way. `organisation_id`, `site_id`, `category_id`, `uid`, `r7_state`, `r7_state_type_id`, `created_by` and `modified_by` are NOT NULL and have no default. If I added one of them to a populated table, MySQL would fill in zero or an empty string, which is an invented fact about the row, and a zero organisation would probably break a foreign key as soon as one was applied. So for these I stop. With an `r7` that lacks `site_id` and `created_by`, today's run passes silently; the new one throws an `InvalidOperationException` whose message reads "Table r7 already exists without required column(s): site_id, created_by." I collect all missing names first, so that whoever repairs the table does not discover them one run at a time.

I put `id` in the required group too. A table without it has some other primary key or none, and bolting on an auto-increment key is a decision for a person, not for this migration. For `r7_checks` the required set is `id`, `r7_id`, `organisation_id`, `created_by` and `modified_by`.

Timing matters here. FluentMigrator collects the statements while Up runs and executes them afterwards, whereas `Schema.Table(...).Exists()` and the matching column check query the database at once. That has two consequences. The checks see the state from before this migration, which is what I need to choose between creating and completing. And an exception from the check on `r7_checks` leaves `r7` alone as well, because none of the queued statements has been sent yet. On MySQL, where DDL commits implicitly, refusing before the first statement is the only clean way to refuse.

One alternative is to drop an incomplete table and create it afresh, but that destroys rows. Another is to remove `IF NOT EXISTS` and let the server complain about the duplicate table; that is loud, but it blocks the rerun that the clause is evidently there to allow, and it fails for a complete table just as for a broken one. Adding the columns in a later migration is possible too, yet it would need the same existence checks, and this version would still be recorded as applied while its table is short. Deciding inside the two create methods keeps the order in Up as it is, with `r7` handled before `r7_checks`.

The create statements keep `IF NOT EXISTS`. After the existence check it is redundant in the normal case, but it costs nothing and still covers a table that appears between the check and the execution. It also keeps the generated script tolerant if the runner works without a connection, where the check probably answers that nothing exists.

Now that two paths produce the same columns, their definitions could drift apart. The timestamp and status definitions would otherwise appear in both the create statements and the added columns, so I hold each in a constant and interpolate it into the SQL. Neither statement contains braces, so turning the verbatim strings into interpolated ones is safe, and the text sent for a fresh install stays the same as now. The LONGTEXT definition is short enough to repeat.

Some limits deserve stating. Existing rows that gain `created_on` or `modified_on` should receive the time of the migration, since their real times are unknown. Added columns land at the end of the table, so the physical order can differ from a fresh one; that matters only to an insert without a column list or to code reading by position. A column that exists with a different type is not detected, and missing indexes or foreign keys are not supplied, because enforcing those against old data can fail in ways that need their own decision. The comment on the early return says so, so that nobody takes completion for full reconciliation.

Down needs no change. It drops the child and then the parent by name, and it makes no difference to that whether Up created a table or completed it.

Tests should run against a real MySQL schema that holds the referenced tables. With neither table present, the resulting definitions must match today's. With both complete, Up must issue no statement at all. With `r7_checks` short of `transition_history` and `status` and holding a row, the row must survive with NULL and 1. With `r7` short of `site_id`, Up must throw with both names in the message. The case I care about most is `r7` lacking only `status` while `r7_checks` lacks `r7_id`: the run must fail and `r7` must still have no `status`, which pins the rule that nothing is altered before every check has passed.

@@ -2,8 +2,11 @@
  * Creates the r7 table and its child r7_checks table on InnoDB. r7 has foreign keys to
  * organisations, incident_locations and category_configurations, and r7_checks has foreign keys to
  * r7 and organisations, so all referenced tables must exist beforehand. Up adds the parent before
- * the child, and Down removes the child before the parent.
+ * the child, and Down removes the child before the parent. A table that Up finds already present is
+ * given the columns it lacks instead of being created.
  */
+using System;
+using System.Linq;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_58
@@ -15,6 +18,10 @@
     [Migration(260916120000)]
     public class CreateR7Tables : Migration
     {
+        // Used both when creating a table and when completing an existing one.
+        private const string TimestampColumn = "DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP";
+        private const string StatusColumn = "TINYINT NOT NULL DEFAULT '1'";
+
         public override void Up()
         {
             CreateR7Table();
@@ -24,12 +31,19 @@
 
         private void CreateR7Table()
         {
-            // IF NOT EXISTS makes a rerun a no-op but does not alter an existing r7 whose columns
-            // differ. uid is indexed without uniqueness. modified_on keeps its insert time unless
+            // An existing r7 gains the columns it lacks, but its column types, indexes and foreign
+            // keys are left as they are.
+            if (Schema.Table("r7").Exists())
+            {
+                CompleteR7Table();
+                return;
+            }
+
+            // uid is indexed without uniqueness. modified_on keeps its insert time unless
             // written explicitly. created_by and modified_by have no default. Under NO ACTION,
             // deleting a referenced organisation, site or category fails while r7 rows refer to
             // it.
-            Execute.Sql(@"
+            Execute.Sql($@"
             CREATE TABLE IF NOT EXISTS r7 (
                 id INT NOT NULL AUTO_INCREMENT,
                 uid VARCHAR(100) NOT NULL,
@@ -38,11 +52,11 @@
                 category_id INT NOT NULL,
                 r7_state VARCHAR(500) NOT NULL,
                 r7_state_type_id INT UNSIGNED NOT NULL,
-                created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-                modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                created_on {TimestampColumn},
+                modified_on {TimestampColumn},
                 created_by INT NOT NULL,
                 modified_by INT NOT NULL,
-                status TINYINT NOT NULL DEFAULT '1',
+                status {StatusColumn},
                 PRIMARY KEY (id),
                 INDEX idx_r7_uid (uid),
                 INDEX idx_r7_org_id (organisation_id),
@@ -70,10 +84,16 @@
 
         private void CreateR7ChecksTable()
         {
+            if (Schema.Table("r7_checks").Exists())
+            {
+                CompleteR7ChecksTable();
+                return;
+            }
+
             // InnoDB needs matching type and sign across each foreign key, so r7_id is a signed
             // INT like r7.id and organisation_id is INT UNSIGNED as in r7. The LONGTEXT columns
             // allow NULL, so checks can be filled in later.
-            Execute.Sql(@"
+            Execute.Sql($@"
             CREATE TABLE IF NOT EXISTS r7_checks (
              id INT NOT NULL AUTO_INCREMENT,
              r7_id INT NOT NULL,
@@ -82,11 +102,11 @@
              action_checks LONGTEXT NULL,
              list_page_checks LONGTEXT NULL,
              transition_history LONGTEXT NULL,
-             created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-             modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+             created_on {TimestampColumn},
+             modified_on {TimestampColumn},
              created_by INT NOT NULL,
              modified_by INT NOT NULL,
-             status TINYINT NOT NULL DEFAULT '1',
+             status {StatusColumn},
              PRIMARY KEY (id),
              INDEX idx_r7_checks_r7_id (r7_id),
              INDEX idx_r7_checks_org_id (organisation_id),
@@ -104,6 +124,48 @@
         ");
         }
 
+        private void CompleteR7Table()
+        {
+            RequireColumns("r7", "id", "uid", "organisation_id", "site_id", "category_id",
+                "r7_state", "r7_state_type_id", "created_by", "modified_by");
+            AddColumnIfMissing("r7", "created_on", TimestampColumn);
+            AddColumnIfMissing("r7", "modified_on", TimestampColumn);
+            AddColumnIfMissing("r7", "status", StatusColumn);
+        }
+
+        private void CompleteR7ChecksTable()
+        {
+            RequireColumns("r7_checks", "id", "r7_id", "organisation_id", "created_by", "modified_by");
+            AddColumnIfMissing("r7_checks", "checks", "LONGTEXT NULL");
+            AddColumnIfMissing("r7_checks", "action_checks", "LONGTEXT NULL");
+            AddColumnIfMissing("r7_checks", "list_page_checks", "LONGTEXT NULL");
+            AddColumnIfMissing("r7_checks", "transition_history", "LONGTEXT NULL");
+            AddColumnIfMissing("r7_checks", "created_on", TimestampColumn);
+            AddColumnIfMissing("r7_checks", "modified_on", TimestampColumn);
+            AddColumnIfMissing("r7_checks", "status", StatusColumn);
+        }
+
+        private void RequireColumns(string table, params string[] columns)
+        {
+            // No value for existing rows can be derived for these columns. Statements only run once
+            // Up has returned, so throwing here leaves both tables unchanged.
+            var missing = columns.Where(column => !Schema.Table(table).Column(column).Exists()).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Table " + table + " already exists without required column(s): "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private void AddColumnIfMissing(string table, string column, string definition)
+        {
+            if (!Schema.Table(table).Column(column).Exists())
+            {
+                Execute.Sql($"ALTER TABLE {table} ADD COLUMN {column} {definition};");
+            }
+        }
+
         public override void Down()
         {
             // Dropped before r7, whose removal its foreign key would otherwise prevent.
